Once the simulated job on the progress test page is started, nothing can stop it: it runs through all its values, and only then does the window close and Start come back. Please make a run cancellable through a command that views can bind to as `CancelProgress`, available only while a run is going and once per run. Cancelling should end the run promptly, close its window and leave the progress where it stopped. Start must become available again after every run, including one that opened no window or whose window fails to close. Runs nobody cancels should behave as today.

The page exists to try out progress windows against a job that takes a while, and a job of that sort normally lets the user back out. Here the loop has one exit condition, `progressNumber < 100`, and each pass ends in `Thread.Sleep(100)`. Once Start is pressed, the run therefore takes about ten seconds whatever anyone does, and the window is closed only by the continuation that follows the loop.

The second weakness sits in that continuation and matters more once runs can end early. `Running` is cleared after the window has been resolved and closed, and the catch around `Close` only rethrows. If either step throws, the line that clears `Running` is never reached, and since Start's can-execute is `!Get<bool>(_props.Running)`, the command stays disabled. A cancel feature on top of that would inherit a way of locking the page.

I want a `CancellationTokenSource` per run, created when Start executes. The obvious alternative is another boolean under `_props`, polled by the loop. It would fit the habit of keeping state in the indexer, but it belongs to the view model and not to the run, so work left over from one run could read a value reset by the next. A token captured by the run's own lambdas cannot be confused that way, and its wait handle lets the loop wake up instead of sleeping out its interval.

The source itself has to be reachable from the cancel command, so it goes in a private field. The token is a local in the start handler, which both tasks capture. The field has to be assigned before `Running` becomes true, because the cancel command's can-execute reads the source as soon as `Running` allows it. With that order, the short-circuit on `Running` means the field is never read while it is null.

The cancel command uses the same `GetCommand<string>` form as Start, with its own name, and ignores its parameter. Its can-execute requires a run in progress and no cancellation requested yet, so it goes dead right after the first use. Both commands need refreshing when a run starts and when it ends, otherwise a bound button could keep showing the previous state.

In the loop, the condition also checks the token, and the sleep becomes `token.WaitHandle.WaitOne(100)`. Without cancellation that waits the same 100 ms, so the pace and the values 0 to 99 stay as they are. With cancellation it returns at once. I prefer this to throwing an `OperationCanceledException` out of the loop: the continuation runs either way, and a cancelled simulation is an ordinary ending that gains nothing from a cancelled task.

Take "Modal", with cancel pressed while the progress shows 40. Today there is no such command, so the loop goes on to 99 before the window registered as "ModalTestProgressWindow" is closed. With the token, the wait after 40 returns immediately, the counter moves to 41, the condition fails, and the continuation closes that same window. The view still holds 40, because 41 is never pushed.

There is one small race. The loop may have passed its check and queued a dispatcher call just before the cancel handler runs on the UI thread. That call still goes through, so the progress can advance by a single value after the click. It is harmless, and closing the gap would need a further check inside the dispatched lambda for no visible benefit, so I accept it.

The other race needs handling. The window is opened from a separate task through the dispatcher, so a very quick cancel can be processed before the window opens. If the window then opened anyway, the run might already be over and nothing would close it. The opening lambda therefore checks the token first and returns if the run is cancelled. Cancelling from a bound button and opening the window both happen on the UI thread, so they cannot interleave halfway.

That leads to remembering whether a window was opened at all. A local boolean is set in the "Floating" and "Modal" cases, and the continuation closes only when it is true. It has to be set before the show call, since `ShowModalWindow` probably does not return until the window is closed; setting it afterwards would leave it false at exactly the moment the continuation needs it. Both the write and the read happen inside dispatcher calls, so no locking is required.

The same boolean settles the run with an unrecognised parameter. Given "Other", the present code opens nothing, runs all hundred passes and then resolves `IShow` under "OtherTestProgressWindow". Such a registration probably does not exist, in which case the resolve throws and Start is lost. With the boolean still false, the close is skipped and the run ends normally. The progress still runs for such a parameter, so the comment above the switch remains true.

For the ending itself I put the close in a `try` and the cleanup in a `finally`. A failing close still throws as it does now, but `Running` is cleared and both commands refreshed first. The catch that only rethrows has no purpose left, and neither does the extra resolve whose result is discarded, since the next resolve uses the same key. The finally is also the place to dispose the source: the loop has finished with the wait handle by then, and checking a token for cancellation remains safe after its source is disposed, should the opening lambda come late.

The header comment has to follow, because it says all state lives in the indexer, that `Running` gates a single command and that the window is always closed after the last value. The loop's comment about its hundred iterations also holds only for a run that is not cancelled. The buttons are a matter for the views: the window gets this view model as its data context, so a button inside it can bind to `CancelProgress`, which matters for the modal case, where the page behind is probably out of reach.

Tests should pin down that cancel is unavailable before a start, available during a run, and unavailable again after its first use and once the run is over. A cancelled run should close its window, stop short of 99 and allow another start. A run cancelled before its window opens should never show one. An uncancelled run should still push 0 through 99, and an unrecognised parameter or a throwing `Close` should both leave Start enabled.

@@ -2,10 +2,11 @@
  * Provides a test page that simulates a long-running job with a progress window. `StartProgress`
  * takes "Floating" or "Modal", sets `Running` (which disables the command) and, on one task, opens
  * `TestProgressWindow` on the UI dispatcher with this view model as its data context. A second
- * task meanwhile pushes progress values 0 to 99 through the dispatcher, one every 100 ms. After
- * that it closes the window resolved under the parameter plus "TestProgressWindow" and clears
- * `Running`. All state lives in the base indexer under `_props` keys, and `Running` is the only
- * gate on the command.
+ * task meanwhile pushes progress values 0 to 99 through the dispatcher, one every 100 ms. When it
+ * ends, or when `CancelProgress` stops it early, the window resolved under the parameter plus
+ * "TestProgressWindow" is closed if it was opened, and `Running` is cleared. State for the view
+ * lives in the base indexer under `_props` keys; `Running` gates both commands, and the
+ * cancellation source of the current run is kept in a field.
  */
 using System.Windows.Input;
 using Dalrotia.GameBooster.Infrastructure.Presentation;
@@ -29,6 +30,10 @@
             Running
         }
      
+        // Cancellation source of the current run; null while nothing is running. Only used on the
+        // UI thread, the tasks work with the token they captured.
+        private CancellationTokenSource _cancellation;
+
         #region dependencies
 
         [Dependency]
@@ -59,9 +64,17 @@
                 return GetCommand<string>("Start Progress",
                     parameter =>
                     {
+                        // Created before `Running` is set, because the can-execute of
+                        // `CancelProgress` reads the source as soon as `Running` is true.
+                        _cancellation = new CancellationTokenSource();
+                        CancellationToken token = _cancellation.Token;
+                        // Read and written only inside dispatcher calls.
+                        bool windowOpened = false;
+
                         this[_props.Running] = true;
-                        // Refreshes can-execute immediately, so the command is disabled for the
-                        // rest of the run.
+                        // Refreshes can-execute immediately, so Start is disabled for the rest of
+                        // the run and Cancel becomes available.
+                        CancelProgress.UpdateCommand();
                         StartProgress.UpdateCommand();
 
                         Task.Factory.StartNew(() =>
@@ -70,16 +83,27 @@
                             // objects must be created and touched on the UI thread.
                             Container.Resolve<Dispatcher>().Invoke(() =>
                             {
+                                // A run cancelled before this point opens no window, because
+                                // nothing might be left to close it.
+                                if (token.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
                                 ((IHasDataContext)Container.Resolve<object>("TestProgressWindow")).DataContext = this;
                                 // Any other parameter opens no window, yet the progress task below
                                 // still runs.
                                 switch (parameter)
                                 {
                                     case "Floating":
+                                        windowOpened = true;
                                         DialogService.ShowFloatingWindow("TestProgressWindow");
                                         break;
 
                                     case "Modal":
+                                        // Set before showing, as a modal call may block until the
+                                        // window is closed.
+                                        windowOpened = true;
                                         DialogService.ShowModalWindow("TestProgressWindow");
                                         break;
                                 }
@@ -91,9 +115,9 @@
                         Task.Factory.StartNew(() =>
                        {
                            double progressNumber = 0;
-                           // Runs 100 iterations, setting 0 through 99, about 10 seconds in total;
-                           // 100 itself is never set.
-                           while (progressNumber < 100)
+                           // Unless cancelled, runs 100 iterations, setting 0 through 99, about 10
+                           // seconds in total; 100 itself is never set.
+                           while (progressNumber < 100 && !token.IsCancellationRequested)
                            {
                                // `Invoke` is synchronous, so the captured `progressNumber` is read
                                // on the UI thread before the loop increments it.
@@ -102,36 +126,59 @@
                                    this[_props.ProgressNumber] = progressNumber;
                                    this[_props.ProgressValue] = progressNumber;
                                });
-                               Thread.Sleep(100);
+                               // Waits 100 ms, but wakes at once when the run is cancelled.
+                               token.WaitHandle.WaitOne(100);
                                progressNumber++;
                            }
                        }).ContinueWith(t =>
                        {
                            Container.Resolve<Dispatcher>().Invoke(() =>
                            {
-                               // Example: parameter "Modal" gives the key
-                               // "ModalTestProgressWindow".
-                               string viewName = parameter + "TestProgressWindow";
-                               Container.Resolve<IShow>(viewName);
                                try
                                {
-                                   Container.Resolve<IShow>(viewName).Close();
+                                   // A run that opened no window has nothing to close.
+                                   if (windowOpened)
+                                   {
+                                       // Example: parameter "Modal" gives the key
+                                       // "ModalTestProgressWindow".
+                                       string viewName = parameter + "TestProgressWindow";
+                                       Container.Resolve<IShow>(viewName).Close();
+                                   }
                                }
-                               catch (Exception)
+                               finally
                                {
-                                   throw;
+                                   // Clearing `Running` and refreshing the commands re-enables
+                                   // Start for the next run, even when closing the window fails.
+                                   this[_props.Running] = false;
+                                   _cancellation.Dispose();
+                                   _cancellation = null;
+                                   StartProgress.UpdateCommand();
+                                   CancelProgress.UpdateCommand();
                                }
-
-                               // Clearing `Running` and refreshing the command re-enables Start
-                               // for the next run.
-                               this[_props.Running] = false;
-                               StartProgress.UpdateCommand();
                            });
                        });
                     },
                     parameter => !Get<bool>(_props.Running));
             }
         }
+
+        public ICommand CancelProgress
+        {
+            get
+            {
+                // The command parameter is ignored; there is only one run to cancel.
+                return GetCommand<string>("Cancel Progress",
+                    parameter =>
+                    {
+                        // The progress task notices the request, and its continuation closes the
+                        // window and clears `Running`.
+                        _cancellation.Cancel();
+                        // Refreshes can-execute immediately, so a run is cancelled only once.
+                        CancelProgress.UpdateCommand();
+                    },
+                    parameter => Get<bool>(_props.Running) && !_cancellation.IsCancellationRequested);
+            }
+        }
         #endregion commands
     }
 }
